The equipment downgrade confirmation can only hand back two materials. Any further item id and count passed to it is silently ignored: the player neither sees it nor receives it on confirm. Let the popup take one id/count pair for every material slot it has, show each in its own slot and give them all back on confirm. Slots without an item should be hidden, and a pair left off the end should count as absent, just as an empty id does. Existing calls with one or two materials must behave as they do now.

The limit of two is built into three places at once. The popup keeps its pending items in m1_id/m1_back and m2_id/m2_back, the confirm branch adds exactly those two, and SetInfo reads _data only up to index 4. The slots themselves are already an array, material_Obj, but only entries 0 and 1 are ever touched. So a downgrade that returns three materials cannot be expressed, and nothing signals that: SetInfo takes params object[], so extra values are accepted and dropped.

The two pairs do not follow the same rule today, and I want to keep that difference. The first is always shown and always passed to AddPlayerItem, whatever its id or count. The second is shown only when its id passes StringCheck, and added only when its count is nonzero. A third or fourth material is naturally another optional one, so I leave m1_id and m1_back alone and generalise the second pair into a list of later pairs. Folding the first pair into the same list would need a special case for index 0 in both methods, which buys nothing.

Adding m3 fields next to m2 would be the shortest route, but it moves the limit by one and repeats the same branch again. Walking material_Obj from index 1 lets the popup's own slots decide how many pairs it accepts. The id for slot i sits at i * 2 + 1 and its count right after it, which gives 3 and 4 for slot 1, exactly the positions used now. Callers therefore keep their argument order, and new pairs simply follow at 5 and 6, then 7 and 8.

Take a cost of 1000 followed by "101", 3, "102", 2, "103", 1, assuming all three ids pass StringCheck and the popup has three slots. Under the present lines slots 0 and 1 are filled, confirm adds 3 of "101" and 2 of "102", and the values at indexes 5 and 6 are never read. Under the new lines slot 2 also shows "103" with a count of 1, and confirm adds that one as well, after the other two.

Now take 1000, "101", 3, "", 0, assuming StringCheck rejects an empty string. Today slot 1 is switched on and then off again, m2_back becomes 0, and only "101" is added. The new loop hides slot 1 directly, stores nothing for it, and confirm again adds only "101". If the call stops after the first count, the present code fails on reading _data[3]; the new bounds check treats that pair as absent and hides the slot. An id that is present without its count still fails, which I think is right, since that is a malformed call.

Reuse of the popup needs care. An earlier call may have filled three slots and the next only one, so the loop sets the active state of every later slot on each call, and the list is cleared before it is refilled. Without the clearing, confirm would hand out materials from the previous downgrade. This also makes the separate line that switches slot 1 back on unnecessary.

Pairs beyond the last slot remain ignored, so the player receives only what the popup displays. I prefer that to granting items it never mentions, and the comment on SetInfo should say so. It does mean the popup's prefab, which PanelManager maps to EquipDowngradeConfirm, needs a third entry in material_Obj before a third material can appear; it probably has two now. If it already has more, the surplus slots become hidden unless a pair arrives for them, which still has to be checked.

A test should pin down that three pairs with three slots fill all three and add all three on confirm, that an empty id in the middle hides only its own slot, and that a later pair with a count of 0 is shown but not added. It should also call SetInfo with three pairs and then with one, and check that confirm adds only the single remaining item.

@@ -1,9 +1,10 @@
 /*
- * A confirmation popup for an equipment downgrade. SetInfo takes a cost and up to two item
- * id/count pairs, shows them in the material slots and stores them in the m1/m2 fields. Confirm
+ * A confirmation popup for an equipment downgrade. SetInfo takes a cost and up to one item
+ * id/count pair per material slot, shows the pairs in the slots and stores them. Confirm
  * calls AcceptDownGrade on the upgrade board, adds the stored items to the player, then closes the
  * popup, so SetInfo must run before confirm. Close only plays a sound and closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ENUM;
@@ -20,15 +21,15 @@
     public TextPic cost_Text;
 
     /// <summary>
-    /// Needs at least two entries: slot 0 shows the first pair and slot 1 the second.
+    /// Needs at least one entry: slot 0 shows the first pair, slot 1 the second, and so on.
     /// </summary>
     public GameObject[] material_Obj;
 
     private int m1_back = 0;
-    private int m2_back = 0;
+    private string m1_id = string.Empty;
 
-    private string m1_id = string.Empty;
-    private string m2_id = string.Empty;
+    // The id/count pairs after the first one.
+    private readonly List<KeyValuePair<string, int>> later_items = new List<KeyValuePair<string, int>>();
 
     // Use this for initialization
     private void Start()
@@ -55,12 +56,15 @@
             // "EquipUpgradeBoard" with an Equip_Upgrade component when confirm is pressed.
             GameObject.Find("EquipUpgradeBoard").GetComponent<Equip_Upgrade>().AcceptDownGrade();
 
-            // The first pair is always added; the second is added only when its count is nonzero,
-            // and SetInfo sets that count to 0 when there is no second id.
+            // The first pair is always added; a later one is added only when its count is nonzero,
+            // and SetInfo stores nothing for a slot that has no id.
             MonoBehaviourSingleton<DataManager>.Instance.AddPlayerItem(m1_id, m1_back);
-            if (m2_back != 0)
+            foreach (KeyValuePair<string, int> item in later_items)
             {
-                MonoBehaviourSingleton<DataManager>.Instance.AddPlayerItem(m2_id, m2_back);
+                if (item.Value != 0)
+                {
+                    MonoBehaviourSingleton<DataManager>.Instance.AddPlayerItem(item.Key, item.Value);
+                }
             }
 
             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.EquipDowngradeConfirm);
@@ -68,8 +72,9 @@
     }
 
     /// <summary>
-    /// Expects _data as [0] cost, [1] first id, [2] first count, [3] second id, [4] second count;
-    /// index 4 is read only when the second id passes StringCheck.
+    /// Expects _data as [0] cost, [1] first id, [2] first count, then an id and a count for each
+    /// later slot. A later pair may be left off the end or have an empty id, and its count is read
+    /// only when the id passes StringCheck. Pairs beyond the last slot are ignored.
     /// </summary>
     public override void SetInfo(params object[] _data)
     { 
@@ -79,29 +84,29 @@
         string costValue = Utility.LoadString(_data[0]);
         cost_Text.text = ElneRo.Localization.GetString("015000040", costValue);
 
-        // Both slots are turned back on each time because an earlier call may have hidden slot 1.
         material_Obj[0].SetActive(true);
-        material_Obj[1].SetActive(true);
 
         m1_back = Utility.LoadInt(_data[2]);
         m1_id = Utility.LoadString(_data[1]);
 
         material_Obj[0].GetComponent<Item_OneSlot2>().SetInfo(Utility.LoadString(_data[1]), Utility.LoadInt(_data[2]), ENUM.ItemOneSlotType.Item).EnableLongPressShowItemDetail();
 
-        if (Utility.StringCheck(Utility.LoadString(_data[3])))
+        // The list and every later slot are reset each time so nothing from an earlier call is kept.
+        later_items.Clear();
+        for (int i = 1; i < material_Obj.Length; i++)
         {
-            material_Obj[1].GetComponent<Item_OneSlot2>().SetInfo(Utility.LoadString(_data[3]), Utility.LoadInt(_data[4]), ENUM.ItemOneSlotType.Item).EnableLongPressShowItemDetail();
+            int idIndex = i * 2 + 1;
+            bool hasItem = idIndex < _data.Length && Utility.StringCheck(Utility.LoadString(_data[idIndex]));
+            material_Obj[i].SetActive(hasItem);
 
-            // Set on this branch; the else branch clears both so no earlier second material is
-            // kept when the second id is empty.
-            m2_id = Utility.LoadString(_data[3]);
-            m2_back = Utility.LoadInt(_data[4]);
-        }
-        else
-        {
-            m2_id = string.Empty;
-            m2_back = 0;
-            material_Obj[1].SetActive(false);
+            if (hasItem)
+            {
+                string id = Utility.LoadString(_data[idIndex]);
+                int count = Utility.LoadInt(_data[idIndex + 1]);
+
+                material_Obj[i].GetComponent<Item_OneSlot2>().SetInfo(id, count, ENUM.ItemOneSlotType.Item).EnableLongPressShowItemDetail();
+                later_items.Add(new KeyValuePair<string, int>(id, count));
+            }
         }
     }
 }
